Looking up a location type by its name does more work than the answer needs. For a value such as " DC ", the lookup builds a lowercased copy and then a trimmed copy, only to compare the result with a handful of fixed names and throw both away. Unknown names pay for this too. Where many records are mapped in a row, that is needless garbage. Please make the name lookup free of temporary strings. Every input must keep the result it has today, including mixed case, surrounding white space, blank text, unknown names and the current culture's casing rules.

GetLocationType takes a free-form name and, when it is neither null nor empty, switches on locationTypeString.ToLower().Trim(). That expression exists only to normalise the text for comparison with five fixed names. The normalised string is never returned or kept, so whatever it allocates is garbage as soon as the switch has picked a branch. This is the kind of helper that probably runs once per imported or converted record, so a small cost per call is multiplied by the number of rows.

The cost depends on the input. " DC " is the plain bad case: ToLower yields the new string " dc ", Trim yields another new string "dc", and the switch then returns Dc. "Distribution Center" needs a lowercased copy of 19 characters. An unknown name like "Warehouse" is copied to "warehouse" in full before it falls through to null, although no known name even has nine characters. A clean "dc" may already be cheap on runtimes that hand back the same instance when nothing changes, but I don't want to depend on that.

The obvious shorter fix is to trim first and compare with an ordinal case-insensitive comparison. I decide against it for two reasons. Trimming still allocates for padded input, and ordinal comparison is not the same rule as ToLower(), which follows the current culture. Under a Turkish culture, "DISTRIBUTION CENTER" lowercases its I to a dotless ı, so today it matches nothing and gives null, whereas an ordinal comparison would give Dc. That may even look like an improvement, but it is a different result, and a performance change should not slip it in. A lookup table keyed by name has the same trouble: it needs either a normalised key or a comparer with other casing rules.

So I compare in place. Two indexes, start and end, close in on the text while Char.IsWhiteSpace holds, which is the test the parameterless Trim applies. Doing this before the casing instead of after it makes no difference, because lowercasing does not turn white space into something else or the reverse. What remains is a range in the original string, and a small private helper, IsName, checks that range against one lowercase name.

IsName first compares lengths, which settles most candidates without reading a character, since the five names all differ in length. It then walks the characters. If a character already equals the expected one it moves on; otherwise it lowercases that one character with Char.ToLower, which uses the current culture just as String.ToLower() does. Skipping the call for equal characters is safe because the names contain only lowercase ASCII letters and a space, and those lowercase to themselves. It also keeps the culture lookup away from a known name that is already in lowercase.

With the new lines, " DC " ends up with start 1 and end 3, so the length is 2. IsName matches D and C against "dc" through Char.ToLower and the method returns Dc, with no string created. "Warehouse" has length 9, every IsName call returns false on the length check, and the method reaches return null as before. A string of only spaces closes to length 0, matches no name and gives null, which is what the empty result of Trim leads to today.

The order of the checks stays Dc, Supplier, Store, though it cannot affect the answer because no text equals two names. The comment above the switch says the name is lowercased and trimmed, which will no longer describe the code, so it has to be reworded around skipped white space and ignored case. I also put the no-strings property in the header comment, so that a later reader does not fold the loop back into the shorter form without noticing what it costs.

A test should pin each of the five names in lowercase, in mixed case and with spaces or tabs around them, plus null, empty, blank and unknown input giving null. Near misses deserve a case as well: "distribution  center" with two inner spaces and "stores" must both stay null. One case should run under a Turkish culture and check that "DISTRIBUTION CENTER" gives null while "distribution center" gives Dc, since that is the behaviour a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Converts location descriptions between forms: a type name plus id, three optional ids, and
  * LocationIdentifier or OldLocationIdentifier objects. An unknown name or a missing id gives null
- * or an empty result, not an exception.
+ * or an empty result, not an exception. Type names are matched in place, so looking one up
+ * creates no temporary strings.
  */
 using System;
 
@@ -52,19 +53,26 @@
         {
             if (!String.IsNullOrEmpty(locationTypeString))
             {
-                // The name is lowercased and trimmed before matching, so " DC " and "Distribution
+                // Surrounding white space is skipped and case is ignored, so " DC " and "Distribution
                 // Center" both map to Dc.
-                switch (locationTypeString.ToLower().Trim())
-                {
-                    case "dc":
-                    case "distribution center":
-                    case "distributioncenter":
-                        return LocationTypes.Dc;
-                    case "supplier":
-                        return LocationTypes.Supplier;
-                    case "store":
-                        return LocationTypes.Store;
-                }
+                int start = 0;
+                int end = locationTypeString.Length;
+
+                while (start < end && Char.IsWhiteSpace(locationTypeString[start]))
+                    start++;
+                while (end > start && Char.IsWhiteSpace(locationTypeString[end - 1]))
+                    end--;
+
+                int length = end - start;
+
+                if (IsName(locationTypeString, start, length, "dc")
+                    || IsName(locationTypeString, start, length, "distribution center")
+                    || IsName(locationTypeString, start, length, "distributioncenter"))
+                    return LocationTypes.Dc;
+                if (IsName(locationTypeString, start, length, "supplier"))
+                    return LocationTypes.Supplier;
+                if (IsName(locationTypeString, start, length, "store"))
+                    return LocationTypes.Store;
             }
 
             return null;
@@ -91,5 +99,26 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Tells whether the given range of value equals lowerName, which must be all lowercase.
+        /// Casing follows the current culture, as String.ToLower() does.
+        /// </summary>
+        private static bool IsName(string value, int start, int length, string lowerName)
+        {
+            if (length != lowerName.Length)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[start + i];
+
+                // A character that is already equal needs no culture lookup.
+                if (c != lowerName[i] && Char.ToLower(c) != lowerName[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
